Reading a row of arrDGTable into its grid definition runs through one long chain of header comparisons. Every branch repeats the same cell read, and the add and delete columns each carry their own copy of the array lookup. Which headers are supported, and what each one does with its text, is hard to see, and supporting another column means copying a branch and hoping it was copied correctly. Make the supported columns readable in one place, with each conversion rule written once. Existing forms must load exactly as they do now, including unknown headers, blank names and bad widths.

ProcessRow walks the columns of arrDGTable and, for each header, goes down a chain of eleven comparisons until one matches. The matching branch reads the cell at the given row and column, turns its value into text and stores something on a property. The behaviour is sound, but the list of supported headers is spread over about fifty lines of branching, and the part that differs between branches is usually a single expression.

The repetition hides how few kinds of column there are. Four headers store the text as it stands: the title, the sheet name, the header range and the formatting range. Three pass it to GetMatrixCell. Two look up a cell by name and take its data array. One parses an integer and one tests for TRUE. That is five rules written as eleven branches, and the expression that reads the cell appears in every one of them.

The add and delete branches show the cost most clearly. They are the same lookup written twice, with the same length test and the same long path through the formset to the active form. Only the first copy carries the comment saying that a blank name gives null while a given name has to resolve. Someone changing the delete branch has no hint there that the rule exists, and a change to one copy can easily miss the other.

I want the headers to become data: one table, ColumnReaders, that pairs each header with the step that stores its text. The loop then has one job, which is to find the step for the current header, read the cell once and hand the text over. A future column is one more entry in the table, plus a helper if it needs a conversion that does not exist yet.

A switch on the lower-cased header is the obvious alternative. It would be shorter than the chain, but it would still repeat the assignment scaffolding, and it would replace EqualsIgnoreCase with a casing rule of my own. I do not want to decide here whether that extension compares by culture or by ordinal value. Keeping the call, with the column's header still on the left, means that question does not arise.

The same concern shapes how the table is searched. A dictionary with a case-insensitive comparer would allow a direct lookup, but the comparer might disagree with EqualsIgnoreCase in some culture. So I scan the entries with FirstOrDefault and the existing comparison. With eleven entries the scan does about the same work as the chain does. The dictionary still earns its place: its initializer syntax is compact, and entering the same key twice fails as soon as the table is built.

When nothing matches, FirstOrDefault over key and value pairs gives the default pair, whose Value is null. That null is the signal to skip the column. It is worth a comment, because reading .Value directly from a FirstOrDefault result looks like a mistake to anyone who expects a reference type. Here the pair is a struct, so the access is safe even when no entry matches.

The cell has to be read after the match and not before it. In the chain, a column with an unknown header never has its cell touched, so a missing value under a notes column can do no harm. Reading the text at the top of the loop would look tidier, but it would call ToString on cells that are ignored today and could fail on a form that loads. The single read therefore sits inside the null test.

The table can be static because its steps hold no state of their own. Each takes the item and the text, so one table serves every row, which suits a class that the table reader constructs once per row. The private setters and private methods remain reachable, since the lambdas belong to the same class. I write System.Action in full, in line with the System.StringComparison the columnar branch already spells out.

GetCellDataArray takes over the add and delete lookup, and the comment about names moves with it, so it now covers both columns. I leave its strictness alone. A given name that does not resolve still fails on the unchecked result of GetCellByName instead of quietly producing null. The tax manager code passes AddArrayTable and DeleteArrayTable straight on, and making a mistyped name look like an absent button would be a separate decision.

Take a column headed ArrDGTitle holding Assets. Today the first comparison matches and Title becomes Assets; with the table the first entry matches and Title becomes Assets again. A column headed arrdgnotes falls past all eleven comparisons today and changes nothing. With the table it finds no entry, the step is null and the cell is not read, so the result is the same.

The converted columns follow the same pattern. A width of 120 gives ColumnWidth 120, and 12.5 gives 0, because int.TryParse rejects it both now and in ParseColumnWidth. For arrdgcolumndisp, true in lower case switches ColumnarDisplay on and Yes leaves it off, since the comparison with TRUE keeps its CurrentCultureIgnoreCase option. The header resolver depends on both values for layout, so neither rule should drift.

Order and duplicates need a moment's thought. Columns are still visited from left to right, and each match assigns immediately, so if a header occurs twice the later column wins, as it does today. Collecting the row into a lookup first and then setting the properties would have forced a choice about duplicates. The order of entries in the table has no effect, because the eleven headers are distinct even when case is ignored.

Tests should pin the outcomes and not the table. One row with all eleven headers in mixed case and shuffled order should fill every property. Others should cover an unknown header over an empty cell, blank add and delete names giving null, a width that does not parse, and a repeated header. An add name that does not resolve should still throw; the exact exception probably comes from dereferencing a null cell, which has to be checked before a test names its type.

@@ -16,6 +16,27 @@
     {
         #region Fields
         private readonly ISheetViewModel _model;
+
+        /// <summary>
+        /// The arrDGTable headers that are read, each with the step that stores the text of its cell
+        /// on the item. To support another column, add an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, System.Action<DataGridTableItem, string>> ColumnReaders =
+            new Dictionary<string, System.Action<DataGridTableItem, string>>
+            {
+                { "arrdgtitle", (item, text) => item.Title = text },
+                { "arrdgsheet", (item, text) => item.SheetName = text },
+                { "arrdgarray", (item, text) => item.BindArray = item.GetMatrixCell(text) },
+                { "arrdgadd", (item, text) => item.AddArrayTable = item.GetCellDataArray(text) },
+                { "arrdgdelete", (item, text) => item.DeleteArrayTable = item.GetCellDataArray(text) },
+                { "arrdgheaders", (item, text) => item.HeaderTextRange = text },
+                { "arrdgformatting", (item, text) => item.FormatRangeName = text },
+                { "arrdgsort", (item, text) => item.SortArrayTable = item.GetMatrixCell(text) },
+                { "arrdgcolumninformation", (item, text) => item.ArrayColumnInformation = item.GetMatrixCell(text) },
+                { "arrsetcolwidth", (item, text) => item.ColumnWidth = ParseColumnWidth(text) },
+                // Only the text TRUE in any letter case turns on columnar display.
+                { "arrdgcolumndisp", (item, text) => item.ColumnarDisplay = string.Equals(text, "TRUE", System.StringComparison.CurrentCultureIgnoreCase) }
+            };
         #endregion
         #region Properties  
         /// <summary>
@@ -110,7 +131,8 @@
         }
 
         /// <summary>
-        /// Populates table row from the form's arrDGTable.
+        /// Populates table row from the form's arrDGTable, using the step that ColumnReaders holds
+        /// for each header.
         /// </summary>
         /// <param name="rowIndex"></param>
         private void ProcessRow(int rowIndex)
@@ -128,60 +150,27 @@
             foreach (int colIndex in Enumerable.Range(1, dgTable.NumCols))
             {
                 var colName = colNames[colIndex - 1];
-                if (colName.EqualsIgnoreCase("arrdgtitle"))
+                // With no matching entry FirstOrDefault gives an empty pair, so the step is null.
+                var readColumn = ColumnReaders.FirstOrDefault(reader => colName.EqualsIgnoreCase(reader.Key)).Value;
+                if (readColumn != null)
                 {
-                    Title = dgTable.GetElement(rowIndex, colIndex).Value.ToString();
+                    // The cell is read only for known headers; cells under other headers are not touched.
+                    readColumn(this, dgTable.GetElement(rowIndex, colIndex).Value.ToString());
                 }
-                else if (colName.EqualsIgnoreCase("arrdgsheet"))
-                {
-                    SheetName = dgTable.GetElement(rowIndex, colIndex).Value.ToString();
-                }
-                else if (colName.EqualsIgnoreCase("arrdgarray"))
-                {
-                    BindArray = GetMatrixCell(dgTable.GetElement(rowIndex, colIndex).Value.ToString());
-                }
-                else if (colName.EqualsIgnoreCase("arrdgadd"))
-                {
-                    var arrayName = dgTable.GetElement(rowIndex, colIndex).Value.ToString();
-                    // An empty name leaves the array null; a name that is given must resolve,
-                    // because the result of GetCellByName is used without a check.
-                    AddArrayTable = arrayName.Length > 0 ? _model.FormsetViewModel.ActiveFormView.Form.GetCellByName(arrayName).Value.CellDataArray() : null;
-                }
-                else if (colName.EqualsIgnoreCase("arrdgdelete"))
-                {
-                    var arrayName = dgTable.GetElement(rowIndex, colIndex).Value.ToString();
-                    DeleteArrayTable = arrayName.Length > 0 ? _model.FormsetViewModel.ActiveFormView.Form.GetCellByName(arrayName).Value.CellDataArray() : null;
-                }
-                else if (colName.EqualsIgnoreCase("arrdgheaders"))
-                {
-                    HeaderTextRange = dgTable.GetElement(rowIndex, colIndex).Value.ToString();
-                }
-                else if (colName.EqualsIgnoreCase("arrdgformatting"))
-                {
-                    FormatRangeName = dgTable.GetElement(rowIndex, colIndex).Value.ToString();
-                }
-                else if (colName.EqualsIgnoreCase("arrdgsort"))
-                {
-                    SortArrayTable = GetMatrixCell(dgTable.GetElement(rowIndex, colIndex).Value.ToString());
-                }
-                else if (colName.EqualsIgnoreCase("arrdgcolumninformation"))
-                {
-                    ArrayColumnInformation = GetMatrixCell(dgTable.GetElement(rowIndex, colIndex).Value.ToString());
-                }
-                else if (colName.EqualsIgnoreCase("arrsetcolwidth"))
-                {
-                    var width = dgTable.GetElement(rowIndex, colIndex).Value.ToString();
-                    // A width that does not parse as an integer gives 0.
-                    ColumnWidth = int.TryParse(width, out int adjustedWidth) ? adjustedWidth : 0;
-                }
-                else if (colName.EqualsIgnoreCase("arrdgcolumndisp"))
-                {
-                    var colDisp = dgTable.GetElement(rowIndex, colIndex).Value.ToString();
-                    // Only the text TRUE in any letter case turns on columnar display.
-                    ColumnarDisplay = string.Equals(colDisp, "TRUE", System.StringComparison.CurrentCultureIgnoreCase);
-                }
-            }
-
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the data array of the cell with the given name
+        /// </summary>
+        /// <param name="arrayName"></param>
+        /// <returns>The data array, or null if the name is empty.</returns>
+        private ICellDataArray GetCellDataArray(string arrayName)
+        {
+            // An empty name leaves the array null; a name that is given must resolve,
+            // because the result of GetCellByName is used without a check.
+            return arrayName.Length > 0 ? _model.FormsetViewModel.ActiveFormView.Form.GetCellByName(arrayName).Value.CellDataArray() : null;
         }
 
         /// <summary>
@@ -201,6 +190,16 @@
             _model.FormsetViewModel.ActiveFormView.Form.TryResolveToCell(cellName, out tempCell);
             return tempCell;
         }
+
+        /// <summary>
+        /// Converts the text of a width cell to a column width
+        /// </summary>
+        /// <param name="width"></param>
+        /// <returns>The width, or 0 if the text does not parse as an integer.</returns>
+        private static int ParseColumnWidth(string width)
+        {
+            return int.TryParse(width, out int adjustedWidth) ? adjustedWidth : 0;
+        }
         #endregion
     }
 }
